During registration, the approve code the user enters is handed on exactly as it was typed or pasted. A code copied from a text message often brings a space in the middle, a trailing line break or an invisible direction mark, and some keyboards produce digits other than 0-9. The right code then goes out in a form the service probably refuses, and the user cannot see why. Such spacing and marks should not count, and digits of any script should be sent as 0-9. A code that is blank or absent, all other characters, and passwords must be treated as they are now.

In the `WAIT_APPROVE_CODE` case the callback given to `startCheckApproveCode` takes whatever `code` it receives and puts it straight into `Apply`, together with `client.Client.ApproveCode`. Nothing at that point looks at the text. The class summary says the code is texted to the user's phone, so copying it out of a message, or typing it in the groups the message shows, is an ordinary way to enter it. Both ways easily add characters that are no part of the code.

With the input "123 456", the present line passes "123 456" to `Apply`, space included. With a left-to-right mark in front of the Arabic-Indic digits for 4821, it passes all five characters as they stand. I expect the service compares against plain digits and refuses both, though that happens beyond this class and still has to be checked. What makes it awkward is that the user sees the right code on the screen and gets no hint about a mark that has no visible shape.

I want to tidy the code in this state machine, at the single point where it leaves the prompt. `RdClientImpl` creates `SmClientRegister` with the `startCheckApproveCode` handler it is given, so the prompt itself is supplied from outside, and asking every such handler to clean its input would mean repeating the same rule in each of them. Doing it inside `Apply` would be wrong for another reason: the two password cases go through `Apply` as well, and a space in a password may be deliberate. A small helper, `TidyApproveCode`, used only in the approve code callback, keeps the rule where it belongs and leaves the password callback next to it alone.

The helper skips whitespace, control characters and characters in the Unicode format category, which is where direction marks and zero-width joiners sit. Whitespace by `char.IsWhiteSpace` also covers the no-break space that messages sometimes use for grouping. Digits go through `char.IsDigit` and `char.GetNumericValue`, so a decimal digit of another script becomes its 0-9 counterpart, while an ordinary digit maps to itself. "123 456" therefore reaches `Apply` as "123456", and the marked Arabic-Indic input reaches it as "4821".

I deliberately stop there. Trimming the ends alone would be simpler, but it would miss the space in the middle, which is the likeliest case. Dropping hyphens or everything that is not a digit goes too far, because nothing here says that a code holds digits only, and a letter or a hyphen might be a real part of it. Those characters stay, in their order and case.

Two inputs need care. A null code may be how a prompt says that the user gave up, so the helper returns it untouched and does not turn it into an empty string. A code made only of spaces would become empty after tidying, and `Apply` may well treat an empty value differently from a wrong one. When nothing remains, the helper therefore returns the text as it was given, so "   " still reaches `Apply` as "   ", just as it does today. The class summary should also gain a sentence on this, since the code sent is no longer always the code entered.

A test should drive the approve code prompt and record what `client.Client.ApproveCode` receives. It should pin "123 456" and "123456" followed by a line break to "123456", the Arabic-Indic example to "4821", and "12-ab" to itself. It should also fix that null and an all-space code arrive at `Apply` unchanged, and that a password with a space inside keeps that space, because that is the mistake a later attempt to share the helper would make.

@@ -1,5 +1,7 @@
 using ClientAPI.Interfaces;
 using ClientTypes;
+using System.Globalization;
+using System.Text;
 using xClientAPI;
 
 namespace ClientAPI.StatusMachines
@@ -7,7 +9,8 @@
     /// <summary>
     /// The registration flow by client state: the approve code texted to the user's phone, then the password
     /// of a user already registered elsewhere or a new one, then entered or failed. A state that arrives while
-    /// a result is due waits for it.
+    /// a result is due waits for it. The approve code goes on without the spacing it was typed or pasted with;
+    /// a password goes on as it was given.
     /// </summary>
     internal partial class SmClientRegister
     {
@@ -16,6 +19,36 @@
             isApproveCodeChecked = true;
             isAuthChecked = true;
             StartMethod(client.Client.RegisterStart);
+        }
+
+        /// <summary>
+        /// The approve code without the spaces and invisible marks that come along when it is pasted or typed
+        /// in groups, and with the digits of any script as 0-9. No code at all, or one with nothing left,
+        /// is returned as it was given.
+        /// </summary>
+        private static string TidyApproveCode(string code)
+        {
+            if (code == null)
+            {
+                return code;
+            }
+            var tidy = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (IsSpacing(c))
+                {
+                    continue;
+                }
+                tidy.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return tidy.Length == 0 ? code : tidy.ToString();
+        }
+
+        private static bool IsSpacing(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private void ContinueWithStatus(eClientState state)
@@ -38,7 +71,7 @@
             {
                 case eClientState.WAIT_APPROVE_CODE:
                     NextStatus(OperationStatusEnum.RequestedApproveCode);
-                    Prompted(startCheckApproveCode(phoneMask, code => Apply(code, client.Client.ApproveCode, pending => isApproveCodeChecked = !pending, RaiseFailed), prev), RaiseFailed);
+                    Prompted(startCheckApproveCode(phoneMask, code => Apply(TidyApproveCode(code), client.Client.ApproveCode, pending => isApproveCodeChecked = !pending, RaiseFailed), prev), RaiseFailed);
                     break;
                 case eClientState.WAIT_AUTH_CHECK:
                     NextStatus(OperationStatusEnum.RequestedPassword);
